When I filter the tool properties by category and then activate a tool that lacks that category, the filter falls back to "All". That fallback is fine, but my choice is then lost for good: going back to the first tool still shows "All", and I have to pick the category again.

The view should remember the category I picked and return to it whenever the active tool offers it. Deliberately picking "All" should end that. A property grid that loads after a category has been selected should also open with that category applied, scrolled to the top.

The category filter has one piece of state today, `_selectedCategory`. It says both what is shown now and, implicitly, what the user wants. As long as every tool offers the same categories, those two are the same thing. They come apart when the active tool does not offer the selected category, and then the refresh overwrites the user's wish with a fallback.

The place where it happens is the end of the refresh. It stores the current selection in `oldElement`, raises the change for `Categories`, and then assigns `defaultElement` if the new list does not contain `oldElement`. The fallback itself is right, since a filter on a category that the tool does not have would presumably leave the grid empty. What is missing is any trace that the fallback was not the user's decision.

Take a first tool whose list is "All", "Geometry", "Lighting", and a second whose list is "All", "Geometry". The user picks "Lighting" and activates the second tool. `oldElement` is "Lighting", `Contains` returns false, and the selection becomes "All". On returning to the first tool, `oldElement` is "All", the list contains it, and "All" stays. The pick is gone although the category is available again.

I therefore separate the two meanings. `_selectedCategory` stays the category in effect, and a new field `_preferredCategory` holds the last category the user picked, with null standing for "All". The refresh asks whether the preferred category is on offer, takes it if so, and otherwise uses the default element. In the same example the second tool still gives "All", but `_preferredCategory` is still "Lighting", so returning to the first tool selects "Lighting" again.

An obvious alternative is to remember a category per tool, in a dictionary keyed by the active tool. I decide against it. It would rest on the tool objects having a stable identity, which I would have to verify first, and it would keep references to tools that may have been removed. A single remembered name needs neither, and it matches how the selection already carries over from one tool to the next when both offer the category.

The preference has to be recorded in the `SelectedCategory` setter, because that is where a choice made in the view arrives. The refresh goes through the same setter, though, and its fallback must not count as a choice. There is a second, less obvious writer: when `Categories` is raised, a bound selector whose selected item is missing from the new list typically writes null back. The existing habit of saving `oldElement` before raising the change is probably there for that reason. So I set a flag, `_isRefreshingCategories`, around the whole stretch, from the first possible assignment to the last, and the setter records nothing while it is set.

The flag is cleared in a finally block. A property change can run arbitrary handlers, and if one of them throws, a flag left set would silently stop the view model from remembering any later choice. A plain bool is enough because this stretch runs inside a dispatched action and the view's writes should come in on the same thread. It does assume that the binding's write-back happens during the notification and not in a later dispatcher pass; that is the normal behaviour of a WPF binding, but it is worth checking once in the running view.

For "All" I store null and not the displayed text. The text is a translation and changes with the culture, so a stored "All" would be a stale string after a switch. The filter update already decides what counts as "All": a null or empty string, or the current translation. I move that test into `IsAllCategory` and use it in both places, so that the filter and the memory cannot disagree. A cleared selection outside a refresh consequently also drops the preference, which fits the present rule that an empty selection shows every category.

A few edge cases follow from this. When there is no active tool and `Categories` is null, the present expression compares null with false, gets false, and keeps the old selection. `ResolveCategory` states this explicitly by returning the current category. If the selection is still null at that point, it becomes the default element first, just as it does now.

If the category names themselves change with the culture, a preferred "Lighting" may not be in the new list, and the selection falls back to "All". The preference survives that, so switching the culture back restores it. Comparison stays the exact string comparison that `Contains` does today.

One limit remains. While the second tool shows "All" as a fallback, picking "All" there is no change, because the setter returns early on an equal value. The preference stays, and "Lighting" comes back with the first tool. The user can then pick "All" there, which clears it. A selector does not normally report reselecting the same item anyway, so I accept this.

The load handler belongs to the same need. It only stores the grid, while `UpdateCategoryFilter` returns early as long as `_propertyGrid` is null. A category selected before the grid arrives therefore never reaches it: with "Lighting" selected, the new grid keeps whatever filter it came with until the selection next changes. Remembering a choice is worth little if a freshly loaded grid ignores it, so the handler now applies the filter.

It does so only when the grid is a different instance from the one held before. `UpdateCategoryFilter` also scrolls to the top, and Loaded can fire repeatedly for the same control, for instance when a tab is shown again. Reapplying every time would throw away the user's scroll position for no gain, as that grid already has the right filter. If the event source is not a `PropertyGrid`, the field is null and the update returns at once, as before.

Tests should pin down the sequence from the example: pick "Lighting", refresh with a list lacking it and expect "All", refresh with a list containing it and expect "Lighting". A second case picks "All" on the first tool and expects it to remain after both switches. A third writes null to `SelectedCategory` from a handler for the `Categories` notification and expects the pick to survive. A fourth loads a grid after a selection and checks its `CategoryFilter`, then loads the same grid again and checks that its scroll position is left alone.

@@ -63,6 +63,18 @@
 		private PropertyGrid _propertyGrid;
 		private ExecutableHandle _refreshUiHandle;
 
+		/// <summary>
+		/// The category the user picked last; null stands for "All", independent of the culture.
+		/// It outlives tools that do not offer the category, so it can be selected again later.
+		/// </summary>
+		private string _preferredCategory;
+
+		/// <summary>
+		/// Set while <see cref="RefreshUi"/> exchanges the categories. Selections made meanwhile
+		/// are fallbacks or write-backs of the view and not choices of the user.
+		/// </summary>
+		private bool _isRefreshingCategories;
+
 		#endregion
 
 		#region Properties
@@ -88,6 +100,8 @@
 
 		/// <summary>
 		/// Provides access to the filter string of ui categories to show.
+		/// A category set from outside is remembered and selected again as soon as the active
+		/// tool offers it.
 		/// </summary>
 		public string SelectedCategory
 		{
@@ -102,6 +116,13 @@
 				}
 
 				_selectedCategory = value;
+
+				// Only a choice of the user is remembered, never the fallback of a refresh.
+				if (!_isRefreshingCategories)
+				{
+					_preferredCategory = IsAllCategory(value) ? null : value;
+				}
+
 				AutoRaisePropertyChanged(nameof(SelectedCategory));
 				// Runs after the notification; it does nothing until the grid has loaded.
 				UpdateCategoryFilter();
@@ -193,21 +214,28 @@
 				// Categories is null and nothing is inserted.
 				Categories?.Insert(0, defaultElement);
 
-				if (SelectedCategory is null)
-				{
-					SelectedCategory = defaultElement;
+				_isRefreshingCategories = true;
+				try
+				{
+					if (SelectedCategory is null)
+					{
+						SelectedCategory = defaultElement;
+					}
+
+					// The view may clear the selection while it takes over the new categories.
+					var oldElement = SelectedCategory;
+
+					// Raise property changed
+					RaisePropertyChanged(nameof(Categories));
+
+					SelectedCategory = ResolveCategory(oldElement, defaultElement);
 				}
-
-				// Reset selected element with old index
-				var oldElement = SelectedCategory;
-
-				// Raise property changed
-				RaisePropertyChanged(nameof(Categories));
-
-				// An old selection that is missing, such as "All" translated into the previous
-				// culture, falls back to the new "All". When Categories is null, Contains yields
-				// null, not false, so the old selection is kept.
-				SelectedCategory = Categories?.Contains(oldElement) == false ? defaultElement : oldElement;
+				finally
+				{
+					// Must be reset even if a handler throws, otherwise no later choice would be
+					// remembered.
+					_isRefreshingCategories = false;
+				}
 			});
 		}
 
@@ -221,18 +249,44 @@
 				return;
 			}
 
-			// An empty filter shows every category; "All" is compared against its current
-			// translation.
-			_propertyGrid.CategoryFilter = string.IsNullOrEmpty(SelectedCategory) || SelectedCategory == LocalizedTextConverter
-				.Translate(nameof(LocalizationKey.ToolPropertiesCategoriesFilterAll_Text), "_Shrt")
-				? string.Empty
-				: SelectedCategory;
+			// An empty filter shows every category.
+			_propertyGrid.CategoryFilter = IsAllCategory(SelectedCategory) ? string.Empty : SelectedCategory;
 
 			// Scrolls to the top so a new filter is not shown partway down.
 			var scrollViewer = VisualTreeRelationFinder.FindChild<System.Windows.Controls.ScrollViewer>(_propertyGrid);
 			scrollViewer?.ScrollToTop();
 		}
 
+		/// <summary>
+		/// Determines the category to select after the categories have been rebuilt.
+		/// </summary>
+		/// <param name="currentCategory">category that was selected before the rebuild</param>
+		/// <param name="defaultCategory">current translation of the "All" entry</param>
+		/// <returns>the remembered category if it is offered, otherwise the "All" entry</returns>
+		private string ResolveCategory(string currentCategory, string defaultCategory)
+		{
+			// Without an active tool there is nothing to choose from, so the selection is kept.
+			if (Categories is null)
+			{
+				return currentCategory;
+			}
+
+			// The remembered category is not cleared when it is missing; another tool may offer
+			// it again.
+			return _preferredCategory != null && Categories.Contains(_preferredCategory)
+				? _preferredCategory
+				: defaultCategory;
+		}
+
+		/// <summary>
+		/// Indicates whether the given category stands for showing every category.
+		/// "All" is compared against its current translation.
+		/// </summary>
+		/// <param name="category">category to check</param>
+		private static bool IsAllCategory(string category) =>
+			string.IsNullOrEmpty(category)
+			|| category == LocalizedTextConverter.Translate(nameof(LocalizationKey.ToolPropertiesCategoriesFilterAll_Text), "_Shrt");
+
 		/// <see cref="ActivePartArraySelectionChangedEvent"/>
 		private void HandleActivePartArraySelectionChangedEvent(OType_Part.ClassificationType notUsed) => RaisePropertyChanged(nameof(IsModalTextVisible));
 
@@ -251,8 +305,17 @@
 		/// <param name="args">event arguments received from the view</param>
 		private void HandlePropertyGridLoaded(RoutedEventArgs args)
 		{
+			var previousGrid = _propertyGrid;
+
 			// Null when the event source is not a PropertyGrid; filter updates then stay no-ops.
 			_propertyGrid = args.Source as PropertyGrid;
+
+			// A new grid does not know the selected category yet. The same grid can be loaded
+			// repeatedly and keeps its filter and scroll position.
+			if (!ReferenceEquals(previousGrid, _propertyGrid))
+			{
+				UpdateCategoryFilter();
+			}
 		}
 		#endregion
 
